Stored label layouts whose row count, column count, height or width is zero or negative are returned for printing as if valid, though no label can be placed with them. Leave such layouts out of the result, and refuse the request with its own message when none remains.

Every layout row becomes a modPrintLabelParam, and the whole list goes straight into the container. Nothing looks at the numbers on the way. A layout with NLABELROWS at 0, or with a negative NLABELWIDTH, is therefore serialized next to the client list like any good one, and whoever lays out the page receives a grid that holds no labels. This method assembles the print data, so it is the right place to catch that.

I could refuse the whole request as soon as one layout is bad, but that would block a user whose other layouts are fine and who gets them today. Removing the unusable entries from lstmodFormat before it is added keeps the good ones available in their present order. If the list ends up empty, the request has to be refused, because a container without any layout is no more use than one with a broken layout. An empty layout table already answers "Format details not found."; rows that exist but cannot be used are a different fault to fix, so they get "Format details are not valid." through the same ExceptionFormating.SendException.

Take a single layout with 0 rows, 3 columns, height 40 and width 60. Now it is added to the container and returned; with the check it is removed, the count becomes 0 and the request is refused. With a second layout of 8 rows, 3 columns, height 40 and width 60, the result now carries both and will carry only the second. The test is strictly greater than zero, so a one by one grid still passes.

I leave NCOLMARGIN and NROWMARGIN out of the rule, since a zero margin is ordinary and a negative one may be a deliberate printer adjustment. The branch hit log records list counts, so its layout count will cover only the layouts sent. The opening comment says both tables become lists, so it needs to mention the exclusion. Tests should pin down each of the four values at 0 and at -1, a mix of good and bad layouts, and the new message when only bad ones exist.

@@ -1,7 +1,8 @@
 /*
  * Fetches address-label data for printing: the client addresses matching a modPrintLabelParam and
  * the stored label layout, both from one dalPrintLabels built with the constructor's user. Both
- * tables become lists placed in a ListContainer, client list first. The container is serialized
+ * tables become lists placed in a ListContainer, client list first; layouts without a usable
+ * label grid or label size are left out. The container is serialized
  * with Serialization.Server.Serialize rather than bllBase.ZipWithSerialization, and a branch hit
  * log records both list counts for branch logins.
  */
@@ -79,6 +80,10 @@
                      CPRINTBOID= dr.GetString("CPRINTBOID"),
 
                  }).ToList();
+          // A layout that cannot place a label is left out; the usable ones are still sent.
+          lstmodFormat.RemoveAll(layout => !IsUsableLayout(layout));
+          if (lstmodFormat.Count == 0)
+              ExceptionFormating.SendException("Format details are not valid.");
           _lstContainer.Add(lstmodFormat);
 
           if (CurrUSer.IsBranchLogin)
@@ -93,5 +98,17 @@
           };
           return Serialization.Server.Serialize(_lstContainer);
       }
+
+      /// <summary>
+      /// True when the layout has at least one row and column and a label size above zero.
+      /// Margins are not checked, as zero is an ordinary margin.
+      /// </summary>
+      private static bool IsUsableLayout(modPrintLabelParam layout)
+      {
+          return layout.NLABELROWS > 0
+              && layout.NLABELCOLS > 0
+              && layout.NLABELHEIGHT > 0
+              && layout.NLABELWIDTH > 0;
+      }
     }
 }
